Two saves of the same file name that run at the same time can both be told that the name is free. Both then write to the same object, the later upload replaces the earlier one, and both callers hold the same name, so one form's file is silently lost. Within one running application, simultaneous saves must each end up under a name of their own, using the existing (1), (2) suffixes. A name still being written counts as taken, even if that upload later fails. A failed or cancelled save must not block its name afterwards. Several servers sharing a bucket are out of scope.

SaveAttachment picks its key in one step and uses it in another. The loop asks `ExistsObject` about a candidate, moves on while the answer is yes, and stops at the first name the bucket does not have. Only after that does it build the `PutObjectRequest` and send it. Nothing records that the name has been chosen, so until the upload is complete the bucket still reports it as free to anyone who asks.

The window is as long as the upload itself, plus the last existence request. Take two saves of "flow/7/a.png" into a bucket that has no such object. Under the present lines save A asks and hears no, save B asks while A is still sending and also hears no, and both put to "flow/7/a.png". In a bucket without versioning the second put replaces the first. Both calls return "flow/7/a.png", so nothing fails and the loss shows only when somebody opens the wrong file.

The case does not look exotic. The workflow run code saves a generated picture under a stem plus ".png", and the form pages hand out a new `FileUploaderHandler` on request, so separate requests work through separate instances. Whether two requests really meet on the same stem depends on how those stems are built, which I still have to check, but the suffix loop exists precisely because names are expected to repeat.

What is missing is a claim on the name that lasts from the choice to the end of the upload. I keep a set of keys being written, `pendingKeys`, and let the loop ask `TryReserveKey` instead of asking the bucket directly. That method first adds the key to the set and only then calls `ExistsObject`. If the add fails, another save holds the name; if the object exists, the claim is dropped again; otherwise the claim stands and the upload may start.

The order of those two steps matters. Asking the bucket first and claiming second would leave a gap: B could hear that the name is free, A could then finish and give up its claim, and B would claim a name that has just been filled. With the claim first, any save that gets the name after A has let go asks the bucket after A's object is there, and moves on to the next suffix. This relies on the store showing a finished put to the next existence request, which the present loop relies on as well.

With the new lines the same two saves separate. A claims "flow/7/a.png", finds no object and starts sending. B fails to claim that key, tries "flow/7/a(1).png", finds it free and uploads there. A returns "flow/7/a.png" and B returns "flow/7/a(1).png", the same pair they would get one after the other. A single save with "a.png" and "a(1).png" already stored still ends at "a(2).png", because the loop counts as before.

The set has to be static. The `storage` field belongs to each handler, and a set beside it in the same manner would protect only saves that share one instance, which is not how handlers are created here. A `ConcurrentDictionary` with an unused value gives an atomic add and remove without a lock of my own, and its default comparison of strings is ordinal, which fits object keys that differ by case. The one extra import is for that type.

A plain lock around the whole of SaveAttachment would also close the gap, but it would make every upload wait for every other, including those with unrelated names, and one slow transfer would hold up all forms. A conditional put that refuses to overwrite would cover several servers too, yet it depends on each S3-compatible store honouring the condition, and I do not want to assume that for the stores this class is meant to serve. So the guarantee is for one process, and the comment on the field says so.

Releasing the claim needs as much care as taking it. The cancellation check and the upload now sit in a `try` whose `finally` removes the key, so a cancelled token or a failed put leaves the name available for the next attempt, and the exception reaches the caller as it does today. `TryReserveKey` has its own `finally`, because the existence request can throw as well, and so can the `Storage` property when the store is disabled. Without it, one network error would keep a name blocked until the application restarts.

One result can surprise a caller. If A holds "a.png" and its upload then fails, B has already gone to "a(1).png", and the bucket is left with a suffixed file and no plain one. I accept that, since the alternative is to make B wait for the outcome of A. Callers already have to keep the returned key instead of the name they passed, so the suffix itself is nothing new to them. A name that is being written also costs no request, because the failed add answers the question.

A test should hold the first upload open, for instance with a stream that blocks on read, start a second save of the same name from another handler instance, and check that the two returned keys differ and that each object has its own content. A second test should cancel a save before the upload, repeat it with a live token, and expect the plain name without a suffix. A third should let the existence request fail once and check that the same name can be saved afterwards.

@@ -2,12 +2,14 @@
  * Stores form files as objects in an S3-compatible bucket and reads, deletes and gives download
  * addresses for them, with the file name as the object key. Storage access goes through the
  * Storage property, so these calls throw InvalidOperationException while the storage is disabled.
- * SaveAttachment probes for a free key before it uploads, and the key it returns is the name that
+ * SaveAttachment reserves a free key before it uploads, so that simultaneous saves of one name in
+ * this process get different keys, and the key it returns is the name that
  * ReadAttachment, GetFileDownloadUrl and DeleteAttachment take later. S3 calls block on the
  * asynchronous client.
  */
 using Amazon.S3.Model;
 using Brasator.FlowCore;
+using System.Collections.Concurrent;
 
 namespace ExpressFlow.Data
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public class FileUploaderHandler
     {
+        // Keys that a save in this process has chosen and not finished writing. Static, because
+        // callers create handlers of their own; other processes on the same bucket are not covered.
+        // Only the keys matter, the values are unused.
+        private static readonly ConcurrentDictionary<string, byte> pendingKeys = new ConcurrentDictionary<string, byte>();
+
         private readonly S3Compatible storage = new S3Compatible();
 
         private S3Compatible Storage
@@ -33,7 +40,7 @@
         }
 
         /// <summary>
-        /// 存入文件；已有同名文件时在名称后加 (1)、(2)……。返回存入的文件名（对象键）
+        /// 存入文件；已有同名文件，或本进程正在存入同名文件时，在名称后加 (1)、(2)……。返回存入的文件名（对象键）
         /// </summary>
         public string SaveAttachment(Stream stream, string path, int locationId, CancellationToken cancellationToken)
         {
@@ -43,25 +50,61 @@
             // Splits the key around its extension: "flow/7/a.png" gives stem "flow/7/a" and
             // ".png"; a key with no extension keeps the whole key as stem.
             string strExtension = Path.GetExtension(strKey), strStem = strKey[..^strExtension.Length];
-            // Each pass costs one existence request; if "a.png" and "a(1).png" exist, i reaches 2
-            // and the key becomes "a(2).png".
-            for (int i = 1; this.Storage.ExistsObject(strKey); i++)
+            // Names that exist or are still being written are passed over; if "a.png" exists and
+            // "a(1).png" is being written, i reaches 2 and the key becomes "a(2).png".
+            for (int i = 1; !this.TryReserveKey(strKey); i++)
             {
                 strKey = $"{strStem}({i}){strExtension}";
             }
-            // Cancellation is checked once here, after the name search, and the token is also
-            // passed to the upload.
-            cancellationToken.ThrowIfCancellationRequested();
-            // 不用分块（aws-chunked）上传：存储收到的就是文件本身
-            PutObjectRequest request = new PutObjectRequest { BucketName = this.Storage.BucketName, Key = strKey, ContentType = this.Storage.GetContentTypeByFileName(strKey),
-                InputStream = stream, UseChunkEncoding = false, DisablePayloadSigning = this.Storage.DisablePayloadSigning, ServerSideEncryptionMethod = this.Storage.ServerSideEncryptionMethod };
-            using (Amazon.S3.AmazonS3Client client = this.Storage.GetS3Client())
+            try
             {
-                client.PutObjectAsync(request, cancellationToken).GetAwaiter().GetResult();
+                // Cancellation is checked once here, after the name search, and the token is also
+                // passed to the upload.
+                cancellationToken.ThrowIfCancellationRequested();
+                // 不用分块（aws-chunked）上传：存储收到的就是文件本身
+                PutObjectRequest request = new PutObjectRequest { BucketName = this.Storage.BucketName, Key = strKey, ContentType = this.Storage.GetContentTypeByFileName(strKey),
+                    InputStream = stream, UseChunkEncoding = false, DisablePayloadSigning = this.Storage.DisablePayloadSigning, ServerSideEncryptionMethod = this.Storage.ServerSideEncryptionMethod };
+                using (Amazon.S3.AmazonS3Client client = this.Storage.GetS3Client())
+                {
+                    client.PutObjectAsync(request, cancellationToken).GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                // After a success the object itself marks the name as taken; after a failure or a
+                // cancellation the name is free again.
+                pendingKeys.TryRemove(strKey, out _);
             }
             // The returned key may differ from path when a suffix was added, so callers must keep
             // this value rather than the name they passed.
             return strKey;
+        }
+
+        /// <summary>
+        /// 占用一个对象键；已有该文件或正在存入时返回 false。占用成功后由调用方从 pendingKeys 中移除
+        /// </summary>
+        private bool TryReserveKey(string strKey)
+        {
+            // The key is reserved before the bucket is asked: the other way round, a save that
+            // finishes between the two steps would have its file overwritten.
+            if (!pendingKeys.TryAdd(strKey, 0))
+            {
+                return false;
+            }
+            bool isFree = false;
+            try
+            {
+                isFree = !this.Storage.ExistsObject(strKey);
+            }
+            finally
+            {
+                // Also reached when the existence request throws, so the name does not stay blocked.
+                if (!isFree)
+                {
+                    pendingKeys.TryRemove(strKey, out _);
+                }
+            }
+            return isFree;
         }
 
         /// <summary>
